The character manager only offers one grouping of characters: a single list of every melee and ranged enemy id. Anything that needs only ranged enemies, only melee enemies, or the ids of any other character type has to fetch each CharacterInfo and check its type itself. We want to be able to ask the manager for the ids of any one character type, in load order, without affecting the existing enemy list. A duplicate character id should also no longer leave an id in a grouping when the id is missing from the main lookup.

Today Awake loads every CharacterData asset, wraps it in a CharacterInfo and stores it in characterInfoDictionary by id. Along the way, it appends the id to allEnemyIdList when the type is MELEE_ENEMY or RANGED_ENEMY. That list is the only grouping the manager keeps. GameManager reads it through GetAllEnemyIdList. Other code that wants, say, only ranged enemies has to walk that list and call GetCharacterInfo(id).GetCharacterType() on each entry. For types that are not enemies, no id list exists at all. The type is already known at load time, so the manager is the natural place to group by it.

I want a per-type index built in the same pass: a Dictionary from CharacterData.CharacterTypes to a List<uint> of ids. Each id is appended as its asset is loaded, so each list keeps load order, as allEnemyIdList already does. A public accessor takes a type and returns that type's ids. I considered a pair of fixed lists, one for melee and one for ranged, next to the existing enemy list. The existing code suggests that shape. But it would only cover the two enemy types and would need another field for every type anyone wants later. A dictionary keyed by the enum covers all types with one field and one getter.

The new accessor returns a fresh List<uint> copied from the stored one. For a type with no characters, it returns a new empty list. GetAllEnemyIdList hands out its live list, which the file itself warns about. I do not want to repeat that for a new method with no existing callers. I leave GetAllEnemyIdList exactly as it is, still returning the live list. GameManager assigns its result to tempEnemyIdList, and whatever it does with that list later probably relies on getting the same instance back. Returning null for an unknown type was the other option, matching GetCharacterInfo. But an empty list lets callers iterate or count without a check, and "no ids of this type" is a normal answer, not a missing entry.

The enemy test now lives in a small public static IsEnemyType helper. The loop uses it, and so can callers that hold a type and want the same definition of "enemy" the manager uses. It checks exactly the two values the old condition checked, MELEE_ENEMY and RANGED_ENEMY, so allEnemyIdList gets exactly the ids it gets today.

Ordering inside the loop changes, and that also settles the duplicate-id issue. Today the enemy id is appended before characterInfoDictionary.Add. If an asset repeats an enemy's id as an enemy, Add throws, but the repeated id already sits in allEnemyIdList a second time. I move the dictionary Add to the top of the loop body, before any list is touched. A duplicate still throws from Add, with the same exception and the same point of failure relative to the dictionary. But neither the per-type list nor the enemy list will have received the repeated id. The comment above Add currently says the enemy list already has the id by then. That becomes false, so I rewrite it to say the lists never hold an id the dictionary lacks. The assets after the failing one are still not loaded, as today.

Take three assets loaded in this order: id 10 MELEE_ENEMY, id 11 RANGED_ENEMY, id 12 MELEE_ENEMY. Today GetAllEnemyIdList yields 10, 11, 12, and nothing else is available. With the new lines, GetAllEnemyIdList still yields 10, 11, 12. Asking for MELEE_ENEMY yields 10, 12, and asking for RANGED_ENEMY yields 11. Asking for a type with no assets yields an empty list. Now take a second asset that reuses id 10 as a MELEE_ENEMY, right after the first. Today the enemy list ends up holding 10, 10 when Add throws. With the new order it holds just 10, and the MELEE_ENEMY list also holds just 10.

Other required updates are small. The new field is declared next to allEnemyIdList and created in Awake next to it. The header comment gains a sentence about the per-type grouping so it still describes what Awake builds. No caller has to change. GetCharacterInfo and GetAllEnemyIdList keep their signatures and results.

A test should load a handful of characters of mixed types and check several things. Each per-type list should hold exactly the ids of that type, in load order. The all-enemy list should be unchanged from today. A type with no characters should give an empty list, not null. Clearing or adding to a list returned by the new getter should not affect the next call. Finally, a test with a duplicate id should confirm that the exception still comes from the dictionary and that neither list contains the repeated id.

@@ -1,8 +1,9 @@
 /*
  * At Awake, turns every CharacterData asset under Resources/Data/Characters into a CharacterInfo
- * keyed by character id, wrapping the base and per-level stats in stats objects. Ids of melee and
- * ranged enemy types are also gathered into a separate list in load order. GetCharacterInfo
- * returns null for an unknown id instead of throwing.
+ * keyed by character id, wrapping the base and per-level stats in stats objects. Ids are also
+ * grouped by character type in load order, and ids of melee and ranged enemy types are gathered
+ * into a separate list in load order as well. GetCharacterInfo returns null for an unknown id
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     List<uint> allEnemyIdList; 
 
+    Dictionary<CharacterData.CharacterTypes,List<uint>> characterIdListByType;
+
 	void Awake()
 	{
         base.Awake();
@@ -21,6 +24,8 @@
         characterInfoDictionary = new Dictionary<uint, CharacterInfo>();
         
         allEnemyIdList = new List<uint>();
+
+        characterIdListByType = new Dictionary<CharacterData.CharacterTypes, List<uint>>();
 
         CharacterData[] characterDataArray = Resources.LoadAll<CharacterData>("Data/Characters");
 
@@ -50,17 +55,26 @@
                 characterData.sightRange
 				);
 
-            if(characterInfo.GetCharacterType() == CharacterData.CharacterTypes.MELEE_ENEMY || 
-               characterInfo.GetCharacterType() == CharacterData.CharacterTypes.RANGED_ENEMY)
+			// A duplicate characterId makes Add throw before the id is listed by type or as an enemy,
+			// so the lists never hold an id that the dictionary lacks.
+			characterInfoDictionary.Add(characterData.characterId,characterInfo);
+
+            CharacterData.CharacterTypes characterType = characterInfo.GetCharacterType();
+
+            List<uint> characterIdList;
+            if(!characterIdListByType.TryGetValue(characterType, out characterIdList))
+            {
+                characterIdList = new List<uint>();
+                characterIdListByType.Add(characterType, characterIdList);
+            }
+            characterIdList.Add(characterData.characterId);
+
+            if(IsEnemyType(characterType))
             {
                 // Only these two types are listed as enemies; other character types are kept only
-                // in the dictionary.
+                // in the dictionary and in their own per-type list.
                 allEnemyIdList.Add(characterData.characterId);
             }
-
-			// A duplicate characterId makes Add throw. If that id is an enemy, it has already been
-			// added to allEnemyIdList by then.
-			characterInfoDictionary.Add(characterData.characterId,characterInfo);
 		}
 	}
 
@@ -80,4 +94,20 @@
         // Returns the live list itself, so a caller's changes show up in later calls.
         return allEnemyIdList;
     } 
+
+    // Returns a copy of the ids of the given type in load order, or an empty list if there are none.
+    public List<uint> GetCharacterIdList(CharacterData.CharacterTypes characterType)
+    {
+        List<uint> characterIdList;
+        if(characterIdListByType.TryGetValue(characterType, out characterIdList))
+            return new List<uint>(characterIdList);
+
+        return new List<uint>();
+    }
+
+    public static bool IsEnemyType(CharacterData.CharacterTypes characterType)
+    {
+        return characterType == CharacterData.CharacterTypes.MELEE_ENEMY || 
+               characterType == CharacterData.CharacterTypes.RANGED_ENEMY;
+    }
 }
